When this cmdlet runs, it gives no sign of what it is doing. An operator who runs it with -Verbose cannot see whether the connections came from -Server or the session default, how many there are, which one a failure belongs to, or whether later servers were skipped. An unusable global:defaultNsxConnections looks the same as a missing one. Verbose output should answer these questions for every record and server, including how long each call took. Without -Verbose, nothing should change: same calls, same order, same exceptions and still no pipeline output.

The cmdlet sends one body to every resolved connection for each piped record, and it does so silently. The loop hands each connection to ProcessSingleServer, which builds the API object and calls CreateOrPatchL3Vpn in a single statement. If that statement throws, the exception leaves the loop, and a comment there already admits that later servers are not called for that record. The operator is never told this. With three connections and a failure, nothing in these lines says whether zero, one or two servers already took the change.

There is a second blind spot earlier on, where the default connections are read. The value of global:defaultNsxConnections goes through an "as" cast and falls back to an empty list, so a variable that is missing and one that holds the wrong kind of object both end in the same "You are not currently connected to any servers" error. For the missing variable that text is good advice. For a variable some script has overwritten with, say, a string, it sends the reader in the wrong direction.

I want this on the verbose stream. The cmdlet derives from PSCmdlet, so WriteVerbose is at hand, is switched on by the common -Verbose switch, and stays out of the success output, which is declared void. A warning for the failure case is tempting, but the exception already surfaces by default, and a new warning would change what every existing script prints. Writing a summary object is out for the same reason.

To identify a server I would like to print its name, but the only members of IServerConnection used here are GetClient and GetConfigucation, and I would rather not assume others. The position in the array is enough, because the servers are handled in array order and that order is fixed once in BeginProcessing. So the foreach becomes an indexed loop that passes a one-based position, and each message says which server out of how many. The method is private, so the extra parameter affects nobody else. I leave the L3Vpn body out of the messages; the three identifiers say which object is meant.

Take Tier0Id "t0-a", LocaleServiceId "default", L3vpnId "vpn1" and two connections given through -Server. Today a run with -Verbose gets no message from these lines. Afterwards it first says "Using 2 server connection(s) from the Server parameter." and then "Sending L3Vpn 'vpn1' (Tier-0 't0-a', locale service 'default') on server 1 of 2.", followed by a matching line with the elapsed milliseconds. If the first call throws, the message names the exception type and states that 1 later server was not called for this record. If the second one throws, that count is 0.

Now take a session where global:defaultNsxConnections holds the string "abc" and -Server is absent. Today the cast gives null, the array is empty and the ArgumentException follows. Afterwards the same exception with the same text follows, but a verbose line before it says that the variable holds a System.String and is ignored. An unset variable gets its own wording, which also covers one explicitly set to null, since both read back as null.

The failure path needs care. The catch has to rethrow with a bare throw, so the exception type and stack information survive and the loop still ends where it does now. Creating the API object belongs inside the try as well, because GetClient or GetConfigucation can fail just as the request can. A verbose preference of Stop would halt at an early message, before any request goes out, which is what that preference asks for. The identifiers are passed as format arguments, so braces in them do no harm.

A test should pin down the verbose records for two servers, for a first server that throws, and for both unusable forms of the variable. It should also check that the original exception reaches the caller, that the second server is not called after a first failure, and that the success output stays empty with and without -Verbose. Elapsed times should only be matched as digits. The summary at the top of the class file should mention the verbose messages too, since it describes what the cmdlet writes.

@@ -4,7 +4,7 @@
  * -Server or the session's global default NSX connections, and stops before any input is handled
  * if that set is empty. ProcessRecord then runs once per pipeline record and calls
  * ProcessSingleServer for each server in array order with the currently bound values. Nothing is
- * written to the output.
+ * written to the output; the connection source and the course of each call go to the verbose stream.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
@@ -60,8 +60,17 @@
         {
             
             // A missing variable, or one holding anything other than a List<IServerConnection>,
-            // yields an empty list here, which the check below rejects.
-            this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+            // yields an empty list here, which the check below rejects. The verbose message tells
+            // the two cases apart.
+            object defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            List<IServerConnection> defaultConnections = defaultValue as List<IServerConnection>;
+            if (defaultConnections == null)
+            {
+                WriteVerbose(defaultValue == null
+                    ? "The variable global:defaultNsxConnections is not set."
+                    : string.Format("The variable global:defaultNsxConnections holds a {0}, not a list of server connections, and is ignored.", defaultValue.GetType().FullName));
+            }
+            this._resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
         }
         
         // Validate connection
@@ -70,22 +79,41 @@
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
         
+        WriteVerbose(string.Format("Using {0} server connection(s) from {1}.",
+            this._resolvedServers.Length,
+            this.Server != null ? "the Server parameter" : "global:defaultNsxConnections"));
+        
     }
 
     protected override void  ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
-            this.ProcessSingleServer(_server);
+            this.ProcessSingleServer(this._resolvedServers[i], i + 1);
         }
         
     }
     
-    private void  ProcessSingleServer(IServerConnection server)
+    private void  ProcessSingleServer(IServerConnection server, int position)
     {
-        // A fresh API object is built for each server and record; an exception escaping here ends
-        // the loop, so later servers are not called for that record.
-        new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).CreateOrPatchL3Vpn(Tier0Id, LocaleServiceId, L3vpnId, L3Vpn);
+        string target = string.Format("L3Vpn '{0}' (Tier-0 '{1}', locale service '{2}') on server {3} of {4}",
+            L3vpnId, Tier0Id, LocaleServiceId, position, this._resolvedServers.Length);
+        WriteVerbose("Sending " + target + ".");
+        
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // A fresh API object is built for each server and record; an exception escaping here
+            // ends the loop, so later servers are not called for that record.
+            new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).CreateOrPatchL3Vpn(Tier0Id, LocaleServiceId, L3vpnId, L3Vpn);
+        }
+        catch (System.Exception e)
+        {
+            WriteVerbose(string.Format("Failed to send {0} after {1} ms with {2}; {3} later server(s) not called for this record.",
+                target, elapsed.ElapsedMilliseconds, e.GetType().Name, this._resolvedServers.Length - position));
+            throw;
+        }
+        WriteVerbose(string.Format("Sent {0} in {1} ms.", target, elapsed.ElapsedMilliseconds));
     }
 }
 }
